A ribbon group always gives its bottom 18 pixels to the caption band, even when it has no text and its dialog launcher is turned off, so narrow or untitled groups waste height their controls could use. Let an application choose per group whether the caption band sits at the bottom, sits at the top, or is left out. The frame, the group's text, the launcher and the space for the controls should all follow the choice, at run time as well as in the designer. Without a band, neither text nor launcher appears. Groups that choose nothing must look exactly as today.

The group treats its caption band as a fixed fact. The background fills a rectangle that starts at rect.Bottom minus CaptionHeight, and its Border always reports an inset of 3, 3, 4 and CaptionHeight. Nothing on the group lets a caller say that the band is unwanted or belongs on the other side.

That costs space in ordinary use. I know that the application built on this control switches the launcher off on several groups, among them the wizard, account and backup ones. Such a group still keeps the whole band for its text alone, and a group without text keeps it for nothing at all. At the default size of 136 by 99 the vertical inset is 3 plus 18, so the controls get 78 of the 99 pixels.

The deeper cause is that the same geometry is written out three times. The fill uses rect.Bottom - CaptionHeight, the launcher uses Height - CaptionHeight + 2, and the text rectangle starts at Height - CaptionHeight again. Each copy has the bottom edge built in. Putting a condition into each of them would work, but it would leave three places that have to agree on every case, so I want one method that answers where the band is for given bounds, with the other three derived from it.

For the choice itself I prefer one setting with three values over a pair of booleans. A flag for showing the band and another for placing it on top would allow a combination with no meaning, a hidden band that is also on top. An enumeration named RibbonGroupCaptionPosition with Bottom, Top and None covers exactly the wanted cases, and since Bottom is its first value and therefore the zero value, a group nobody touches starts where it stands now. The property is called CaptionPosition.

I considered deriving the hidden state automatically, dropping the band whenever the text is empty and the launcher is off. That would change groups that exist today without anybody asking for it, and the controls would jump vertically as soon as a text was assigned. An explicit choice is safer and easier to predict.

The background object needs to know the choice. It could be given the value when it is constructed, but then changing the property would require a fresh background, and I would have to rely on how the base class holds on to the one it retrieves. Giving GroupBackground a reference to its group is sturdier: Paint and Border look up the current position each time they are called. The base constructor may well retrieve a background before this class's own constructor body has run, and that is harmless, because the position field already holds Bottom at that point.

The numbers for the default case have to come out unchanged. With bounds of 136 by 99 the band is at x 1, y 81, 134 wide and 17 high, which is what the fill computes today. The launcher, 15 pixels wide, goes to band.Right minus 15 minus 2, so 135 - 17 = 118, and to y 81 + 2 = 83, the same point the present comment gives. The text starts at x 2 and is 134 - 2 - 18 = 114 pixels wide, again the present value.

With the band at the top, the same size gives a band at x 1, y 1, still 134 by 17. Starting one pixel down leaves the outermost row to the dark frame, just as the bottom band stops one pixel short of the lower edge. The launcher lands at x 118, y 3 and the text rectangle at x 2, y 1. The inset becomes 3, 18, 4 and 3, so the controls still get 78 pixels of height and only move down. Under the present lines there is no way to arrive at any of these positions.

With no band, the inset is 3, 3, 4 and 3, which leaves 93 pixels for the controls instead of 78. The bottom value mirrors the top one, because the two frames are all that remains along that edge. The method returns an empty rectangle in this case, and both painters test for it: the background skips the fill but still draws both frames, and the text painting returns before it computes a caption rectangle. An empty band cannot be mistaken for that of a very small group, since a real band always has a height of 17.

The launcher needs a decision when there is no band. Leaving it visible would place it over the controls, so it is hidden whatever ShowDialogLauncher says. I do not want to overwrite that flag, though. It keeps its own value, and the launcher returns when the caption does, provided the flag is still true. Its documentation should say so, because otherwise a true value next to a missing button looks like a fault. A consequence for callers is that DialogLauncherClick cannot come from the user while the band is absent.

Changing the property has to do three things: place the launcher again, lay out the controls and repaint. PerformLayout is the standard way to request the second, and I expect the base panel to read Border when it arranges its children, although that still has to be checked in the base class. Assigning the value already held does nothing, so no needless layout takes place. A number outside the enumeration is refused with InvalidEnumArgumentException, as Windows Forms does for its own enumerated properties; otherwise such a value would fall into the default branches of the two switches, which stand for different positions.

The property carries a DefaultValue of Bottom, so the designer writes nothing for groups that leave it alone, and designer code that already exists stays as it is. Every existing member keeps its signature, and the parameterless constructor is not touched, so code that creates a group and sets its screen tip, its launcher flag or a click handler compiles and behaves as before.

Several comments stop being true and have to move with the code. The opening description puts the band along the bottom, the class summary says the controls stand above it, the constant's summary names the bottom, and the remark beside Border describes a single inset. I would also make the constant's summary state that its 18 pixels include one row of the outer frame, since the band itself is 17 high and that difference is easy to trip over.

A test should first pin the default: a fresh panel reports Bottom, and its launcher sits at 118, 83 at the default size. Switching to Top should move the launcher to 118, 3, and a resize afterwards should keep it 3 pixels from the top while it follows the right edge. For None, the test should place a control in the panel and compare its available height with that under Bottom, and check that ShowDialogLauncher still returns true. Going back to Bottom should restore the first position, and an undefined value should throw and leave the old position in force.

@@ -1,10 +1,13 @@
 /*
  * Arranges a tab group's controls horizontally inside a frame with a caption band along the
- * bottom. GroupBackground paints the frame and the band and reports their inset through Border.
+ * bottom or the top, or with no band at all, as CaptionPosition says. GetCaptionBand alone knows
+ * where the band is; the background, the dialog launcher and the group's text take it from there.
+ * GroupBackground paints the frame and the band and reports their inset through Border.
  * The dialog launcher is a child control excluded from the layout through IsLaidOut.
  * PlaceDialogLauncher pins it to the band's right end, and it is called again on each resize and
- * on each change to ShowDialogLauncher. The group's text is painted in the band, in the width the
- * launcher leaves free, and a click on the launcher is raised as DialogLauncherClick.
+ * on each change to ShowDialogLauncher or CaptionPosition. The group's text is painted in the
+ * band, in the width the launcher leaves free, and a click on the launcher is raised as
+ * DialogLauncherClick.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +23,28 @@
 namespace ObriRex.ActionSet.RibbonUI
 {
 	/// <summary>
-	/// A group of a ribbon tab: its controls side by side above a caption band that shows the
-	/// group's text and, at its right, the dialog launcher button.
+	/// Where a ribbon group shows its caption band.
+	/// </summary>
+	public enum RibbonGroupCaptionPosition
+	{
+		/// <summary>
+		/// The band runs along the bottom, below the controls.
+		/// </summary>
+		Bottom,
+		/// <summary>
+		/// The band runs along the top, above the controls.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// There is no band; neither the text nor the dialog launcher is shown.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
+	/// A group of a ribbon tab: its controls side by side, with a caption band below or above them
+	/// that shows the group's text and, at its right, the dialog launcher button. The band can also
+	/// be left out.
 	/// </summary>
 	[LicenseProvider(typeof(EncryptedLicenseProvider))]
 	[ToolboxItem(true)]
@@ -30,12 +53,13 @@
 	public class RibbonGroupPanel : RibbonLayoutPanel
 	{
 		/// <summary>
-		/// Height of the caption band at the bottom.
+		/// Height reserved for the caption band, including one pixel row of the outer frame.
 		/// </summary>
 		private const int CaptionHeight = 18;
 
 		private DialogLauncherButton m_DialogLauncher;
 		private bool m_ShowDialogLauncher = true;
+		private RibbonGroupCaptionPosition m_CaptionPosition = RibbonGroupCaptionPosition.Bottom;
 
 		/// <summary>
 		/// Occurs when the dialog launcher button is clicked.
@@ -90,9 +114,12 @@
 			private Color m_frameLightDef;
 			private Color m_frameLightHov;
 			private StateDependentFill m_title;
-
-			public GroupBackground()
-			{
+			// Asked for the caption position on each use, so a change needs no new background.
+			private RibbonGroupPanel m_owner;
+
+			public GroupBackground(RibbonGroupPanel owner)
+			{
+				m_owner = owner;
 				m_frameDark = VisualManager.Instance.GetColor(ColorTarget.RibbonBarFrameDark);
 				m_frameLightDef = VisualManager.Instance.GetColor(ColorTarget.RibbonBarFrameLightDef);
 				m_frameLightHov = VisualManager.Instance.GetColor(ColorTarget.RibbonBarFrameLightHov);
@@ -104,9 +131,10 @@
 				// Any mouse state bit counts as hovered, which switches both the band fill and the
 				// inner frame color.
 				bool hovered = (state & ControlState.MouseStatesMask) != 0;
-				// The band covers the bottom 18 pixels, inset by 1 on each side.
-				Rectangle band = new Rectangle(rect.Left + 1, rect.Bottom - CaptionHeight, rect.Width - 2, CaptionHeight - 1);
-				DrawUtils.DrawFillObject(gr, m_title[hovered ? ControlState.Hovered : ControlState.Default], band);
+				// Without a caption band only the two frames are drawn.
+				Rectangle band = m_owner.GetCaptionBand(rect);
+				if (!band.IsEmpty)
+					DrawUtils.DrawFillObject(gr, m_title[hovered ? ControlState.Hovered : ControlState.Default], band);
 				RoundRectUtils.GetInstance().DrawRoundRect(gr, hovered ? m_frameLightHov : m_frameLightDef, 1,
 					new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 3, rect.Height - 3), 2);
 				// The dark outer frame is drawn after the light inner frame, one pixel further out
@@ -117,15 +145,26 @@
 
 			public override Padding Border
 			{
-				// Left 3, top 3, right 4 and bottom 18: the frame and the whole caption band lie
-				// inside this inset.
-				get { return new Padding(3, 3, 4, CaptionHeight); }
+				// Left 3 and right 4 for the frame. The side with the caption band takes 18, which
+				// holds the whole band; a top or bottom without it takes 3.
+				get
+				{
+					switch (m_owner.m_CaptionPosition)
+					{
+						case RibbonGroupCaptionPosition.Top:
+							return new Padding(3, CaptionHeight, 4, 3);
+						case RibbonGroupCaptionPosition.None:
+							return new Padding(3, 3, 4, 3);
+						default:
+							return new Padding(3, 3, 4, CaptionHeight);
+					}
+				}
 			}
 		}
 
 		internal override Background RetrieveBackground()
 		{
-			return new GroupBackground();
+			return new GroupBackground(this);
 		}
 
 		internal override bool IsLaidOut(Control c)
@@ -134,12 +173,32 @@
 			return c != m_DialogLauncher;
 		}
 
+		/// <summary>
+		/// Returns the caption band of a group with the given bounds, inset by 1 from the outer
+		/// frame, or an empty rectangle if the group has no band.
+		/// </summary>
+		private Rectangle GetCaptionBand(Rectangle bounds)
+		{
+			switch (m_CaptionPosition)
+			{
+				case RibbonGroupCaptionPosition.Bottom:
+					return new Rectangle(bounds.Left + 1, bounds.Bottom - CaptionHeight, bounds.Width - 2, CaptionHeight - 1);
+				case RibbonGroupCaptionPosition.Top:
+					return new Rectangle(bounds.Left + 1, bounds.Top + 1, bounds.Width - 2, CaptionHeight - 1);
+				default:
+					return Rectangle.Empty;
+			}
+		}
+
 		private void PlaceDialogLauncher()
 		{
+			Rectangle band = GetCaptionBand(new Rectangle(Point.Empty, Size));
 			// With the default 136 by 99 size, the launcher goes to x 118 and y 83, 2 pixels below
-			// the top of the band.
-			m_DialogLauncher.Location = new Point(Width - m_DialogLauncher.Width - 3, Height - CaptionHeight + 2);
-			m_DialogLauncher.Visible = m_ShowDialogLauncher;
+			// the top of the band, or to y 3 if the band is at the top.
+			if (!band.IsEmpty)
+				m_DialogLauncher.Location = new Point(band.Right - m_DialogLauncher.Width - 2, band.Top + 2);
+			// Without a band the launcher would cover the laid out controls, so it is hidden.
+			m_DialogLauncher.Visible = m_ShowDialogLauncher && !band.IsEmpty;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -173,15 +232,46 @@
 			base.OnPaintFace(e, faceIndex);
 			if (RuntimeEngine.EvalEnd)
 				return;
+			Rectangle band = GetCaptionBand(new Rectangle(Point.Empty, Size));
+			// Without a caption band there is no place for the text.
+			if (band.IsEmpty)
+				return;
 			// When the launcher is shown, the text loses its width plus 3 pixels. Example at the
-			// default width of 136: 136 minus 4 minus 18 leaves 114 pixels for the text.
+			// default width of 136: the band's 134 minus 2 minus 18 leaves 114 pixels for the text.
 			int launcherWidth = m_ShowDialogLauncher ? m_DialogLauncher.Width + 3 : 0;
-			Rectangle caption = new Rectangle(2, Height - CaptionHeight, Width - 4 - launcherWidth, CaptionHeight - 1);
+			Rectangle caption = new Rectangle(band.Left + 1, band.Top, band.Width - 2 - launcherWidth, band.Height);
 			StringDrawUtils.Instance.DrawStringInRectangle(e.Graphics, Text, caption,
 				new CharacterFormat(VisualManager.Instance.Font, VisualManager.Instance.GetColor(ColorTarget.RibbonBarTitleText)),
 				ParagraphFormat.Centered);
 		}
 
+		/// <summary>
+		/// Where the caption band is shown. Without a band the controls get its space, and neither
+		/// the group's text nor the dialog launcher is shown.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(RibbonGroupCaptionPosition.Bottom)]
+		[Description("Gets or sets where the caption band is shown.")]
+		public RibbonGroupCaptionPosition CaptionPosition
+		{
+			get { return m_CaptionPosition; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(RibbonGroupCaptionPosition), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(RibbonGroupCaptionPosition));
+				if (m_CaptionPosition == value)
+					return;
+				m_CaptionPosition = value;
+				PlaceDialogLauncher();
+				// The inset of the laid out controls depends on the band's side.
+				PerformLayout();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the caption band shows the dialog launcher. The value is kept, but has no effect,
+		/// while CaptionPosition is None.
+		/// </summary>
 		[Category("Behavior"), DefaultValue(true)]
 		[Description("Gets or sets whether the dialog launcher button is shown.")]
 		public bool ShowDialogLauncher
